The movement tests repeat the same plumbing again and again. The brake is reached through a fresh component lookup each time. Setting the frame step and running a second of frames is written out twice. Every drag step spells out the mouse position and the message by hand. The follow camera is built the same way in two tests, and the skid mark lookup string appears twice. This makes the tests harder to read and easy to get subtly wrong when one copy changes. Tidy the file so each piece is said once, with every existing check kept exactly as strict.

The four tests in this file each carry some mechanical repetition that hides what they check. In the physics test the body gets its PhyshicsMovement through `body.AddComponent<PhyshicsMovement>()`, but the return value is thrown away. Each of the two brake calls then looks the component up again with `body.GetComponent<PhyshicsMovement>().PressBrake()`. Holding the value that AddComponent already returns removes that lookup. The other tests already do this, for example `SmoothFollow follow = ...AddComponent<SmoothFollow>()`. That also shows AddComponent is typed and returns the component it creates.

The frame-step check at the end of the same test writes the pattern "set `Engine.step` to one over n, then `Engine.Run(n)`" twice, once for 30 and once for 120. The comment above it explains that both make one second. The intent is "run one second split into n frames", and the two numbers in each pair have to stay in step by hand. If someone changes `Run(120)` to `Run(60)` and forgets the step, the check quietly compares one second with half a second. I want one static helper that takes the frame count and derives the step from it, so the pairing cannot drift.

I consider folding the brake into that helper as well, so it would brake, run and return the speed. The first run, though, starts right after the brake that the test already asserts on, and the second run is preceded by its own brake. A helper that always brakes first would call PressBrake twice in a row before the 30-frame run. I don't know that a second brake on a stopped body is harmless. The note only says PressBrake stops the body at once, not that it is idempotent. So the helper only sets the step and runs, and both brake calls stay where they are, now through the held `movement` reference. The order of calls stays exactly as it is today.

For the values: with the helper, a frame count of 30 gives `Engine.step = 1.0f / 30`, where the int converts to float before the division. That is the same float as the present `1.0f / 30.0f`, and `Engine.Run(30)` follows as before. A count of 120 likewise gives `1.0f / 120`, equal to the current `1.0f / 120.0f`, followed by `Engine.Run(120)`. The final `Assert.Equal(speedAt30, body.rigidbody.velocity.z, 0)` is untouched, so the check keeps the same precision of whole units.

The comment above the frame-step block describes the old two-step shape. I rewrite it to say that one second at 30 frames and one second at 120 frames, each from a standstill, must reach the same whole-unit speed. That stays true because each run is preceded by a brake that stops the body.

In the camera tests, the SmoothFollow camera is built with `new GameObject("Camera").AddComponent<SmoothFollow>()` in both the follow test and the drag test. That is only two uses, but the name "Camera" is a literal the two copies must agree on if anything ever looks the camera up by name. A small static factory keeps that in one spot. The drag test probably relies on cameraMovement finding the SmoothFollow on its own, since the test never links them. Keeping a single construction path means both tests build the camera the same way.

The drag test has the clearest repetition. Three times it sets `Input.mousePosition = new Vector3(x, y, 0)` and then calls `dragArea.SendMessage("OnDrag")`. Those two lines together are one drag step, and splitting them invites a copy where the position is moved but the message is not sent, or the reverse. A `DragTo(dragArea, x, y)` helper does both, in the same order as now. Take the second step: the mouse goes from (100, 100) to (160, 100) and OnDrag is sent. Today's lines and the helper produce exactly the same input, so `userRotationY` still comes out at the capped 5. The third step, after OnPress with false, moves back to (100, 100) and sends OnDrag. It still leaves `userRotationY` at 5 under both versions. The comment about the 60-pixel drag being capped stays accurate.

I keep the OnPress and OnDoubleClick messages inline. Each is sent once and carries the meaning of its step. Wrapping them would hide the one argument, `false`, that the test is about.

In the wheel test the skid mark is looked up with the literal `"SkidMark(Clone)"` twice: once for `Assert.Null` and once for `Assert.NotNull`. The name depends on the prefab name passed to `Engine.Prefab("SkidMark")` plus the clone suffix. A typo in only one copy would let the null check pass for the wrong reason. A helper that returns the found object keeps the string in one place. The two assertions stay `Assert.Null` and `Assert.NotNull` on its result, so neither check is weakened or turned into a boolean comparison.

All the helpers are private static methods at the bottom of the class. Engine and Input are used statically throughout the file, so the helpers need no instance state from GameTest. I give each a one-line comment in the file's tab-indented style. I don't rename the test methods, and I don't touch StartGame or the GameManager fields. The tests are found by the `[Fact]` attribute, not by name. Nothing else should depend on private members of a test class.

One edge to watch is `RunOneSecond` with a frame count of zero, which would divide by zero. It is only called with 30 and 120 here, and it is private, so I don't add a guard that the tests would never exercise.

After the change, every assertion in the file still exists with the same expected values and tolerances: the yaw range 1 to 180, the zero velocity magnitude after braking, the whole-unit speed comparison, the yaw and position ranges for the follow camera, the 0 and 5 rotation checks and the lock state, and the rotation range and the null/not-null skid mark checks. Only the setup wording around them shrinks.

@@ -15,7 +15,7 @@
 		GameManager gameManager = StartGame();
 		GameObject body = new GameObject("Body");
 		body.AddComponent<Rigidbody>();
-		body.AddComponent<PhyshicsMovement>();
+		PhyshicsMovement movement = body.AddComponent<PhyshicsMovement>();
 		// -300 of accumulated wheel rotation turns nothing while not accelerating. Yaw stays 0
 		// after the first frame and becomes positive, 1 to 180 degrees, once accelerating.
 		gameManager.acumWheelRotation = -300.0f;
@@ -28,19 +28,16 @@
 		Assert.True(body.rigidbody.velocity.z > 1.0f);
 		Assert.InRange(body.transform.eulerAngles.y, 1.0f, 180.0f);
 
-		body.GetComponent<PhyshicsMovement>().PressBrake();
+		movement.PressBrake();
 		// PressBrake stops the body at once, with no ramp.
 		Assert.Equal(0.0f, body.rigidbody.velocity.magnitude);
 
-		// 30 frames of 1/30 and 120 frames of 1/120 both make one second. Comparing the speed
-		// reached, rounded to whole units, checks that the movement does not depend on the frame
-		// step.
-		Engine.step = 1.0f / 30.0f;
-		Engine.Run(30);
+		// One second as 30 frames and one second as 120 frames, each from a standstill, must reach
+		// the same speed, rounded to whole units, so the movement does not depend on the frame step.
+		RunOneSecond(30);
 		float speedAt30 = body.rigidbody.velocity.z;
-		body.GetComponent<PhyshicsMovement>().PressBrake();
-		Engine.step = 1.0f / 120.0f;
-		Engine.Run(120);
+		movement.PressBrake();
+		RunOneSecond(120);
 		Assert.Equal(speedAt30, body.rigidbody.velocity.z, 0);
 	}
 
@@ -49,7 +46,7 @@
 	{
 		GameObject target = new GameObject("Target");
 		target.transform.rotation = Quaternion.Euler(0, 90, 0);
-		SmoothFollow follow = new GameObject("Camera").AddComponent<SmoothFollow>();
+		SmoothFollow follow = NewFollowCamera();
 		follow.target = target.transform;
 
 		Engine.Run(300);
@@ -68,23 +65,20 @@
 	[Fact]
 	public void CameraMovementDragsReleasesAndRelocks()
 	{
-		SmoothFollow follow = new GameObject("Camera").AddComponent<SmoothFollow>();
+		SmoothFollow follow = NewFollowCamera();
 		GameObject dragArea = new GameObject("DragArea");
 		dragArea.AddComponent<cameraMovement>().turnSpeedLimit = 5.0f;
 
-		Input.mousePosition = new Vector3(100, 100, 0);
-		dragArea.SendMessage("OnDrag");
+		DragTo(dragArea, 100, 100);
 		Assert.False(follow.lockedView);
 		Assert.Equal(0.0f, follow.userRotationY);
 		// A 60-pixel drag is capped at turnSpeedLimit, giving a turn of 5.
-		Input.mousePosition = new Vector3(160, 100, 0);
-		dragArea.SendMessage("OnDrag");
+		DragTo(dragArea, 160, 100);
 		Assert.Equal(5.0f, follow.userRotationY);
 
 		// After OnPress with false, dragging no longer turns the view; a double click relocks it.
 		dragArea.SendMessage("OnPress", false);
-		Input.mousePosition = new Vector3(100, 100, 0);
-		dragArea.SendMessage("OnDrag");
+		DragTo(dragArea, 100, 100);
 		Assert.Equal(5.0f, follow.userRotationY);
 
 		dragArea.SendMessage("OnDoubleClick");
@@ -104,10 +98,36 @@
 
 		Engine.Run(60);
 		Assert.InRange(align.RotationValue, 89.9f, 90.1f);
-		Assert.Null(GameObject.Find("SkidMark(Clone)"));
+		Assert.Null(FindSkidMark());
 
 		wheel.groundHit.sidewaysSlip = -1.6f;
 		Engine.Frame();
-		Assert.NotNull(GameObject.Find("SkidMark(Clone)"));
+		Assert.NotNull(FindSkidMark());
+	}
+
+	// Runs one second of game time split into the given number of equal frames.
+	static void RunOneSecond(int frames)
+	{
+		Engine.step = 1.0f / frames;
+		Engine.Run(frames);
+	}
+
+	// Builds the camera object carrying the SmoothFollow under test.
+	static SmoothFollow NewFollowCamera()
+	{
+		return new GameObject("Camera").AddComponent<SmoothFollow>();
+	}
+
+	// Moves the mouse to (x, y) and sends one drag message to the drag area.
+	static void DragTo(GameObject dragArea, float x, float y)
+	{
+		Input.mousePosition = new Vector3(x, y, 0);
+		dragArea.SendMessage("OnDrag");
+	}
+
+	// Finds a skid mark cloned from the SkidMark prefab, or null if none was dropped.
+	static GameObject FindSkidMark()
+	{
+		return GameObject.Find("SkidMark(Clone)");
 	}
 }
